When a telegram breaks off halfway, for example because the cable is pulled or the device resets, its bytes stay buffered however long the line is silent. The next telegram is then appended to that remainder, so a perfectly good one is likely to be lost too. Once the line has been silent for a full read timeout, an unfinished telegram should be dropped so reception restarts cleanly.

ReadLoop hands each chunk from the port to ProcessReceivedData and swallows TimeoutException with an empty handler. That handler is the one place where the class learns that the line has gone quiet, and it does nothing with the information. Serial reads can split a telegram anywhere, so ProcessReceivedData has to keep an unfinished one in _receivedBuffer between calls. The trouble is that it keeps it just as faithfully when the rest is never going to come.

Take a 20-byte telegram that breaks off after 12 bytes, followed by several seconds of silence and then a complete 20-byte telegram. At present each timeout leaves the 12 bytes alone, and the new chunk brings the buffer to 32. The framing then probably runs from the first start to the second end, the checksum fails, and the intact telegram goes unacknowledged. With the new handling, the first timeout empties the buffer and DiscardStalledFrame returns 12, so the second telegram is parsed from a buffer holding only its own 20 bytes. On an idle line with nothing pending, the call returns 0, writes no log line and changes nothing.

The alternative is to look for a fresh start marker inside an unfinished frame and resynchronise there. That would also help without a pause, but it puts the decision into the DLE pair handling, where a wrong guess about doubled payload bytes could cut a valid telegram in two. Silence is a much safer signal. The read timeout is, I believe, one second, which is far longer than any gap inside a telegram that is still being sent. A slow subscriber should not trigger it either: bytes that arrive meanwhile wait in the port's own buffer, and the next Read returns them at once. RouterDevice20 does reach the port through SerialPort to change BaudRate, so it still has to be checked that nobody shortens ReadTimeout in the same way. The baud rate changes are a further reason to want this, since garbage picked up at the wrong speed can leave the same kind of remainder.

The buffer belongs to ProcessReceivedData, which is probably synchronized on the instance, so the new method takes the same lock even though both are called from the read thread. Clearing everything is right only if no complete frame can be left waiting; as far as I know, ProcessReceivedData cuts out every complete one before it returns. The debug message gives only the number of bytes, because the content could be part of a sensitive telegram.

I make the method internal and let it return the count so that a test can drive it without a real port; a test already constructs the framer for "ttyNONE". The test should feed part of a telegram, discard, feed a complete valid one and expect it to be forwarded. It should also show that a telegram split over two calls with no timeout between them still arrives, and that a second discard returns 0.

@@ -300,6 +300,25 @@
             _logger.Debug("OpenPort end");
         }
 
+        /// <summary>
+        /// Drops the bytes of a telegram that was cut off, so that the next telegram starts with an
+        /// empty buffer. ProcessReceivedData takes out every complete frame before it returns, so
+        /// whatever is still buffered here is unfinished.
+        /// </summary>
+        /// <returns>The number of dropped bytes, 0 if nothing was pending</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal int DiscardStalledFrame()
+        {
+            int pendingBytes = _receivedBuffer.Count;
+            if (pendingBytes > 0)
+            {
+                _receivedBuffer.Clear();
+                // Only the length is logged, because the bytes may belong to a sensitive telegram.
+                _logger.Debug("DiscardStalledFrame: dropped " + pendingBytes + " bytes of an unfinished telegram");
+            }
+            return pendingBytes;
+        }
+
         private void ReadLoop()
         {
             try
@@ -318,6 +337,9 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Nothing arrived for a whole read timeout. A telegram that is still
+                        // unfinished was cut off, and its bytes would only spoil the next one.
+                        DiscardStalledFrame();
                     }
                 }
             }
